The TCP/IP interface properties dialog spells out the link between each protocol and its radio button twice, once when it shows the element and once when it writes the choice back. A new or corrected protocol has to be handled in both places, and nothing keeps them in step. The same file also carries four one-line methods that only forward OK-button requests, and a four-branch-line way of storing a simple yes/no for the exported flag. State each of these facts once. What the dialog shows, stores and accepts must stay exactly as it is, including the fallback to Auto.

The dialog copies an element's settings into controls and back again, and the protocol is one setting where the translation is more than a plain assignment. On the way in, a switch over prot picks one of m_autoRadioButton, m_vxl11RadioButton and m_siclRadioButton. On the way out, a chain of if and else-if asks the same three buttons in turn and stores the matching IocInterfaceTcpip.Protocol value. Both blocks encode the same three pairs, only in opposite directions.

The cause of the awkwardness is that the pairing itself has no home. It exists only as control flow, so a change to it means finding and matching two differently shaped pieces of code. If someone handles a further protocol in the switch and forgets the chain, the dialog shows the right button and then silently leaves the old protocol in place on OK. The compiler has nothing to say about that.

I want the pairs to be data. An array of KeyValuePair, with the radio button as key and the protocol as value, held in a private field, is enough. The load side walks it looking for the value, and the store side walks it looking for a checked key. A further protocol then means one more entry in one place, apart from the button itself.

I prefer an array to a dictionary keyed by protocol. The dictionary would make the load side a lookup, but the store side has to go from button to protocol, and it promises an order: Auto first, then VXI-11, then SICL LAN. A dictionary does not guarantee enumeration order, while an array does. With three entries there is no speed argument either way. Another option is to put the protocol in each button's Tag, but that hides the pairing behind an object-typed property and needs a cast to read it back.

The fallback needs care. Today the default branch checks m_autoRadioButton, so a value the switch does not know still leaves a button checked. I keep that by starting from m_autoRadioButton and replacing it only when a pair matches. The comment just above the switch already describes this fallback, and it remains true word for word, so it can stay where it is and now sits directly over the line that implements it.

Take an element whose LanProtocol is Vxi11. Under the present lines the second case runs and sets m_vxl11RadioButton.Checked to true. Under the new lines the loop passes the Auto pair, matches the second pair, stops, and sets Checked to true on that same button. For a value outside the three named ones, the present default branch checks m_autoRadioButton. The new loop finds no match and ends with the starting value, so the same button is checked.

In both versions exactly one assignment to Checked takes place. I deliberately do not write a loop that sets every button to the result of a comparison, although it would be shorter. That would assign false to the others explicitly, could raise change events in a different order, and would need a separate answer for the unknown value, because no comparison would then be true.

On the store side, suppose m_siclRadioButton is the checked one. The present chain falls through its first two tests and assigns Protocol.SiclLan. The loop skips two pairs and assigns the third pair's value, which is also SiclLan. If no button is checked, the chain assigns nothing and neither does the loop, so LanProtocol keeps its value and its setter is not called. The break after the first hit preserves the first-checked-wins rule, and I carry the comment about both points over, pointing it at the array's order instead of a spelled-out list.

The array has to be built where the buttons already exist. The constructor that hooks up the OK-button requests is the natural spot, just before that wiring. A field initializer cannot work, since it cannot refer to other instance fields. The comment on the field says that only the three-argument constructor fills it. That constructor is the one the TCP/IP element itself uses when it creates its dialog, passing itself, the model and the services, and its signature does not move.

The second piece of repetition is the set of four methods such as AddErrorControlLanTimeouts. Each takes no arguments and makes a single call to AddErrorControl or RemoveErrorControl with a fixed control. They exist only because the controls' events carry no sender. To learn what a request does, a reader has to jump from the wiring to the far end of the class, and the pairing of event, control and action is spread over two places.

Anonymous methods say the same thing at the point of subscription. The event's delegate type is inferred, so the long handler type names go away too. Each one still reads the control field when the event fires and calls the same inherited method with the same argument. The stub methods are private by default, so no other class can be calling them by name. Giving the two controls a common interface and a single hook-up helper would remove still more, but that reaches into other classes for the sake of four short statements, so I leave it.

The third piece is Exported. An if with two braced branches assigns false when IsInterface0 accepts the stored VisaInterfaceId and true otherwise. That is just the negation of the call, so a single assignment covers it. For a name that IsInterface0 accepts, both forms give false, and for any other selected name both give true. The assignment stays inside the block that already depends on a selection, and it still reads the id back from the element after storing it. The existing comment about when the flag is false remains accurate.

I considered folding the selected-item checks for the VISA name and the logical unit into a helper that returns the current value when nothing is selected. That would call the property setter even without a selection, where the logical unit code today does not. Whether those setters have side effects would still have to be checked, so I leave those guards alone. The only other thing the file needs is the import of System.Collections.Generic, which is part of the standard library.

Tests should pin the round trip. For each of the three protocols, filling the dialog and writing back without touching anything should leave LanProtocol the same, with the expected button checked in between. One case should give an unknown value and expect Auto to be checked, and one should clear all three buttons and expect the protocol to stay untouched. For the wiring, raising a disable and then an enable request from each of the two controls should add and then remove that very control, not its neighbour. Two names, one accepted by IsInterface0 and one not, are enough for Exported.

@@ -8,6 +8,7 @@
  * Load handler sets the title and synopsis from resource strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		#region Class Initialization and Dispose
         #region Private Data
         private IocInterfaceTcpip m_iocInterfaceLan;
+
+        // Pairs each protocol radio button with the protocol it stands for. The dialog is filled
+        // and read back through this one list, in this order. Only the three-argument constructor
+        // fills it.
+        private KeyValuePair<RadioButton, IocInterfaceTcpip.Protocol>[] m_protocolButtons;
         #endregion // Private Data
 
 
@@ -52,21 +58,31 @@
             // tff will jump to the right location (like java!).
             HelpLinkName = "LAN interface: changing properties";
 
+            // the radio buttons exist only after InitializeComponent, so they are paired with
+            // their protocols here
+            m_protocolButtons = new KeyValuePair<RadioButton, IocInterfaceTcpip.Protocol>[]
+            {
+                new KeyValuePair<RadioButton, IocInterfaceTcpip.Protocol>(
+                    m_autoRadioButton, IocInterfaceTcpip.Protocol.Auto),
+                new KeyValuePair<RadioButton, IocInterfaceTcpip.Protocol>(
+                    m_vxl11RadioButton, IocInterfaceTcpip.Protocol.Vxi11),
+                new KeyValuePair<RadioButton, IocInterfaceTcpip.Protocol>(
+                    m_siclRadioButton, IocInterfaceTcpip.Protocol.SiclLan)
+            };
+
             // setup events to handle OK button enabling and disabling
-            m_lanTimeoutsControl.RequestDisableOkButton += 
-                new LanTimeoutsControl.RequestEnableDisableOkButtonEventHandler(
-                AddErrorControlLanTimeouts);
             // Each control raises a disable request when its input becomes invalid and an enable
             // request when it is valid again; the handlers add that control to the base class's
             // error list or remove it.
+            m_lanTimeoutsControl.RequestDisableOkButton +=
+                delegate { AddErrorControl(m_lanTimeoutsControl); };
             m_lanTimeoutsControl.RequestEnableOkButton +=
-                new LanTimeoutsControl.RequestEnableDisableOkButtonEventHandler(
-                RemoveErrorControlLanTimeouts);
-
-            m_siclAddressInputControl.RequestDisableOkButton += 
-                new SiclAddressInputControl.RequestEnableDisableOkButtonEventHandler(AddErrorControlSiclAddress);
-            m_siclAddressInputControl.RequestEnableOkButton += 
-                new SiclAddressInputControl.RequestEnableDisableOkButtonEventHandler(RemoveErrorControlSiclAddress);
+                delegate { RemoveErrorControl(m_lanTimeoutsControl); };
+
+            m_siclAddressInputControl.RequestDisableOkButton +=
+                delegate { AddErrorControl(m_siclAddressInputControl); };
+            m_siclAddressInputControl.RequestEnableOkButton +=
+                delegate { RemoveErrorControl(m_siclAddressInputControl); };
         }
         #endregion // Construction and Destruction
         #region Dispose
@@ -296,21 +312,16 @@
             IocInterfaceTcpip.Protocol prot = m_iocInterfaceLan.LanProtocol;
             // An unrecognized protocol value falls back to Auto, so one of the three radio buttons
             // is checked in every case.
-            switch (prot)
+            RadioButton protocolButton = m_autoRadioButton;
+            foreach (KeyValuePair<RadioButton, IocInterfaceTcpip.Protocol> pair in m_protocolButtons)
             {
-                case IocInterfaceTcpip.Protocol.Auto:
-                    m_autoRadioButton.Checked = true;
+                if (pair.Value == prot)
+                {
+                    protocolButton = pair.Key;
                     break;
-                case IocInterfaceTcpip.Protocol.Vxi11:
-                    m_vxl11RadioButton.Checked = true;
-                    break;
-                case IocInterfaceTcpip.Protocol.SiclLan:
-                    m_siclRadioButton.Checked = true;
-                    break;
-                default:
-                    m_autoRadioButton.Checked = true;
-                    break;
+                }
             }
+            protocolButton.Checked = true;
 
             // handle the timeouts control
             m_lanTimeoutsControl.ConnectTimeout = m_iocInterfaceLan.ConnectTimeoutMs;
@@ -338,14 +349,7 @@
 
                 // Exported becomes false only for a name that IsInterface0 accepts and true for
                 // any other selected name.
-                if (IsInterface0(m_iocInterfaceLan.VisaInterfaceId))
-                {
-                    m_iocInterfaceLan.Exported = false;
-                }
-                else
-                {
-                    m_iocInterfaceLan.Exported = true;
-                }
+                m_iocInterfaceLan.Exported = !IsInterface0(m_iocInterfaceLan.VisaInterfaceId);
             }
 
             // sicl name
@@ -365,19 +369,15 @@
             m_iocInterfaceLan.LogErrors = m_logLanConnectErrorsCheckBox.Checked;
 
             // protocol radio buttons
-            if (m_autoRadioButton.Checked)
+            // With no radio button checked the protocol is left unchanged; otherwise the first
+            // checked one, tested in the order of m_protocolButtons, is stored.
+            foreach (KeyValuePair<RadioButton, IocInterfaceTcpip.Protocol> pair in m_protocolButtons)
             {
-                // With no radio button checked the protocol is left unchanged; otherwise the first
-                // checked one, tested in the order Auto, VXI-11, SICL LAN, is stored.
-                m_iocInterfaceLan.LanProtocol = IocInterfaceTcpip.Protocol.Auto;
-            }
-            else if (m_vxl11RadioButton.Checked)
-            {
-                m_iocInterfaceLan.LanProtocol = IocInterfaceTcpip.Protocol.Vxi11;
-            }
-            else if (m_siclRadioButton.Checked)
-            {
-                m_iocInterfaceLan.LanProtocol = IocInterfaceTcpip.Protocol.SiclLan;
+                if (pair.Key.Checked)
+                {
+                    m_iocInterfaceLan.LanProtocol = pair.Value;
+                    break;
+                }
             }
 
             // timeouts control
@@ -402,29 +402,6 @@
             DialogAction = ResMgr.GetString("InterfaceTcpip_DialogSynopsis");
         }
         #endregion //Event handlers
-        #region Event Handler stubs
-
-        /// <summary>
-        /// Small adapters that match the controls' no-argument event delegates and pass the control
-        /// that raised the request to the base class's error-control list.
-        /// </summary>
-        void AddErrorControlLanTimeouts()
-        {
-            AddErrorControl(m_lanTimeoutsControl);
-        }
-        void RemoveErrorControlLanTimeouts()
-        {
-            RemoveErrorControl(m_lanTimeoutsControl);
-        }
-        void AddErrorControlSiclAddress()
-        {
-            AddErrorControl(m_siclAddressInputControl);
-        }
-        void RemoveErrorControlSiclAddress()
-        {
-            RemoveErrorControl(m_siclAddressInputControl);
-        }
-        #endregion // Event Handler stubs
 
 	}
 }
